A virtual PK seat carries its health only as raw numbers, so any code drawing a health bar has to work out the proportion and its awkward cases alone. Let a seat report remaining health as a whole percentage from 0 to 100: 0 when there is no total or nothing left, never 0 while some remains, and 100 only when full. The transmitted data and display text must not change.

The seat type is a plain carrier today. Its header says it holds health among ten properties, that WriteTo and ReadFrom map those to tags 0 to 9, and that Display prints them under their property names. Nothing relates the current health to the total, so a seat with lCurHealth 250 and lTotalHealth 1000 offers only those two numbers. Whoever draws a bar has to divide them and decide what a zero total means. Both inputs live on the seat, so the rule belongs here, where every consumer gets the same answer.

I make it a method, GetHealthPercent, rather than an eleventh property. The header ties properties to tags and printed labels, and a property with neither would blur that. A method also makes it plain that the value is computed on each call from whatever the seat currently holds, so it cannot go stale after the health is assigned again. Writing the percentage to the stream is not an option, because the other end probably expects exactly the existing tags. The header gains a sentence saying the value is derived, not transmitted and not printed.

Rounding matters most at the two ends of the bar. With lCurHealth 1 and lTotalHealth 1000 the exact figure is 0.1, and plain truncation would show an empty bar for a seat that still has health, so I raise anything below 1 to 1. With 999 of 1000 the figure is 99.9, and rounding to nearest would claim a full bar, so I truncate and return 99. The 250 of 1000 case gives 25. That way 0 and 100 keep a strict meaning, and a caller can trust either without going back to the raw numbers.

The remaining cases are settled before any division. A total of zero or less returns 0, which covers a seat whose health has not been filled in and also avoids dividing by zero. Current health of zero or less returns 0 too, so an overshooting hit cannot produce a negative bar. Current health at or above the total returns 100, so 1200 of 1000 does not overflow the bar. For the division I multiply by a decimal 100: an integer multiplication could overflow for very large health values, whereas the decimal product has ample room and the cast back to int simply drops the fraction.

A test should pin the boundaries: 0 of 0, 5 of 0, -5 of 1000, 1 of 1000, 999 of 1000, 1000 of 1000 and 1200 of 1000, giving 0, 0, 0, 1, 99, 100 and 100. One very large pair, such as long.MaxValue - 1 of long.MaxValue, should give 99 and guards the arithmetic. The team type reads its seats from a stream as a list of this class, and that keeps working because the new method takes no part in reading or writing.

@@ -2,7 +2,8 @@
  * Describes one seat in a virtual PK team: the occupant's uid, nickname and position, plus health,
  * status, damage, death count, a death URL and a current hit count. Instances travel as elements
  * of a team's seat list. WriteTo and ReadFrom map the ten properties to tags 0 to 9 in the same
- * order, and Display prints them under their property names.
+ * order, and Display prints them under their property names. GetHealthPercent is derived from the
+ * two health properties on each call; it has no tag and is not printed.
  */
 using System.Text;
 using Wup.Jce;
@@ -64,6 +65,26 @@
         {
             get { return _iCurHitCount; }
             set { _iCurHitCount = value; }
+        }
+        /// <summary>
+        /// Remaining health as a whole percentage from 0 to 100, for drawing a health bar.
+        /// The result is 0 when the total or the current health is not positive. It is at least 1
+        /// while any health remains, and 100 only when the current health reaches the total.
+        /// </summary>
+        public int GetHealthPercent()
+        {
+            if (lTotalHealth <= 0 || lCurHealth <= 0)
+            {
+                return 0;
+            }
+            if (lCurHealth >= lTotalHealth)
+            {
+                return 100;
+            }
+            // The decimal factor keeps the product from overflowing for very large health values.
+            // The cast truncates, so an almost full seat gives 99 rather than 100.
+            int percent = (int)(lCurHealth * 100m / lTotalHealth);
+            return percent < 1 ? 1 : percent;
         }
         public override void WriteTo(JceOutputStream _os)
         {
